In a flowing TextBox area with shadow, a vrsbr can disappear without a trace. If no linked text box is recognised for the area being left, nothing is written and the text runs on in the old box, yet the page number and the current space advance as if it had moved. Areas whose GUId does not fit the id stored on the link always end up there, even when their link exists. Such areas should flow on normally. Where there really is no link, the ordinary page or column break should be written, still counted as a page, with the current space unchanged.

In a TextBox region with flow areas left, InsertBreak takes the area being ended and the area to start. With isShadow set, it collects the LinkedTextBox elements that belong to the ended area. The first becomes a TextBoxInfo2 for the new area, docHolder.Root moves into it, and the later links are handed over to the new box. All of this depends on finding that first link.

When link is null, the block is skipped and nothing takes its place. The page or column break sits in the else of the outer condition, and that condition has already been met, so no break is written at all. docHolder.Root still points at the old box, but pageNo goes up and currSpace steps on as far as spaceList allows. The text before and after the vrsbr runs together, and from then on the counters describe a position the text never reached.

There is also a way into this state when the link does exist. The ids are written as (ushort)areaToStart.GUId, but the lookup compares l.Id with the full areaToBreak.GUId. The cast suggests that GUId is a wider type. Once a value goes past 65535, the stored id and the compared value differ, and the filter drops a link that this very method has written.

Take an area with GUId 65530 and two flow areas with 65540 and 65550, and a chain of two links with Id 65530. The first break works: the first link becomes a text box with Id 4, and the second link gets Id 4 and Sequence 1. At the second break the present filter asks whether 4 equals 65540, finds nothing, and the break is lost. If the area's id is cut to a ushort before comparing, the filter asks whether 4 equals 4, finds the link, and turns it into the text box with Id 14. I compute both ids once and use them for the comparison, the new box and the later links, so the written and the compared form cannot drift apart again.

Cutting the id does not make it unique: two areas whose GUId values lie exactly 65536 apart share one stored id. That ambiguity is already in the stored ids, because the attribute holds no more, and solving it would mean numbering the areas differently wherever the boxes are first built. I leave that alone. The initial links are probably written with the same cast, since the attribute is a ushort, but that is worth checking where they are created.

That leaves the case where there really is no link. I considered creating a text box for the new area on the spot, but a TextBoxInfo2 is placed where a link stood, and without one there is no shape to put it in. Throwing would fail the whole export over one break. The method already writes CreatePageOrColumnBreak when a flowing area has no next area, so falling back to that is consistent. Whether Word honours such a break inside a text box needs a look in Word itself, but the break is at least in the document and not dropped. To get there, the page break has to depend on whether the text really moves on, not only on whether a next area exists.

currSpace needs a decision too. Outside a flowing area a page break leads to the next space, so stepping is right there, and the same goes for a successful move. In the fallback the text is still in the old box, so stepping would pair it with the wrong entry of spaceList and make the next break start from the wrong area. I keep currSpace where it is in that one case. pageNo still goes up, because a break is written and the method's contract is that pageNo counts the break.

For example, say the area has GUId 12, no link carries Id 12, there are two flow areas and three spaces, currSpace is 0 and pageNo is 3. Today nothing is appended, currSpace becomes 1 and pageNo 4. Afterwards docHolder.Root receives one page or column break, currSpace stays 0 and pageNo becomes 4. The branch without shadow is not affected: there the move counts as made, so no extra break appears and currSpace steps as before. The summary comment has to mention the fallback, since it currently promises a page break only outside flowing areas.

A test should pin three things. Two successive breaks with GUId values above 65535 must give two text boxes with the cut ids, and the remaining links must be numbered from 1. A missing link must give exactly one break element in the old root, with currSpace unchanged and pageNo one higher. Finally, an ordinary chain with small ids must give the same boxes, links and counters as it does now, with no page break written.

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// Ends the current space at a vrsbr. In a flowing area (TextBox region) the text moves on
-        /// to the next area's text box; elsewhere a page break (or a column break when the section
-        /// has columns) is written. currRoot follows docHolder.Root, currSpace steps to the next
-        /// space (staying on the last) and pageNo counts the break.
+        /// to the next area's text box; elsewhere, or when no linked text box is there to take the
+        /// text, a page break (or a column break when the section has columns) is written.
+        /// currRoot follows docHolder.Root and pageNo counts the break. currSpace steps to the next
+        /// space (staying on the last), unless the text had to stay in its old text box.
         /// </summary>
         private static void InsertBreak(DRAROVIOSection drarovioSection, DRAROVIOArea drarovioCurrArea, WordprocessingHelper.DocumentHolder docHolder,
             ref OpenXmlElement currRoot, CommonConstants.RegionType regType, bool isShadow, List<ReportSpace> spaceList, ref int currSpace, ref int pageNo)
@@ -28,26 +29,34 @@
                 pPr.KeepNext = null;
             }
 
-            if (regType == CommonConstants.RegionType.TextBox && drarovioCurrArea != null && drarovioCurrArea.FlowAreas != null
-                && currSpace < drarovioCurrArea.FlowAreas.Count)
+            bool hasNextArea = regType == CommonConstants.RegionType.TextBox && drarovioCurrArea != null && drarovioCurrArea.FlowAreas != null
+                && currSpace < drarovioCurrArea.FlowAreas.Count;
+            // Whether the text really gets into the next area's text box.
+            bool movesOn = hasNextArea;
+            if (hasNextArea)
             {
                 // Space 0 is the area itself and space n is FlowAreas[n-1].
                 DRAROVIOArea areaToBreak = currSpace == 0 ? drarovioCurrArea : drarovioCurrArea.FlowAreas[currSpace - 1];
                 DRAROVIOArea areaToStart = drarovioCurrArea.FlowAreas[currSpace];
                 if (isShadow)
                 {
+                    // The ids in the document are ushort, so the areas' ids are cut to that before they are compared or written.
+                    ushort idToBreak = (ushort)areaToBreak.GUId;
+                    ushort idToStart = (ushort)areaToStart.GUId;
+
                     // The first link of the old chain becomes a text box of its own for the new area.
-                    var links = docHolder.Body.Descendants<WDS.LinkedTextBox>().Where(l => l.Id == areaToBreak.GUId).OrderBy(l => l.Sequence.Value).ToList();
+                    var links = docHolder.Body.Descendants<WDS.LinkedTextBox>().Where(l => l.Id.Value == idToBreak).OrderBy(l => l.Sequence.Value).ToList();
                     var link = links.FirstOrDefault();
+                    movesOn = link != null;
                     if (link != null)
                     {
-                        var info = link.InsertAfterSelf(new WDS.TextBoxInfo2() { Id = (ushort)areaToStart.GUId, TextBoxContent = new TextBoxContent() });
+                        var info = link.InsertAfterSelf(new WDS.TextBoxInfo2() { Id = idToStart, TextBoxContent = new TextBoxContent() });
                         link.Remove();
                         docHolder.Root = info.TextBoxContent;
                         // The later links follow the new text box.
                         for (var j = 1; j < links.Count; j++)
                         {
-                            links[j].Id = (ushort)areaToStart.GUId;
+                            links[j].Id = idToStart;
                             links[j].Sequence = (ushort)j;
                         }
                     }
@@ -60,14 +69,19 @@
                                               .GetFirstChild<VML.TextBox>().GetFirstChild<TextBoxContent>();
                 }
             }
-            else
+
+            if (!movesOn)
             {
+                // No text box takes the text over, so the break is written where the text stands.
                 docHolder.Root.AppendChild(WordprocessingHelper.CreatePageOrColumnBreak(drarovioSection.NoOfCol, false));
             }
 
             currRoot = docHolder.Root;
             pageNo++;
-            if (currSpace < spaceList.Count - 1)
+
+            // Text that could not move on to its next area is still in the old text box and keeps its space.
+            bool staysInBox = hasNextArea && !movesOn;
+            if (!staysInBox && currSpace < spaceList.Count - 1)
             {
                 currSpace++;
             }
